When a points, correction or prize call fails outright, for example on a dropped connection, whoever waits for the end-of-transaction event never receives it; only an internal error is reported. Such failures should also end with a GENERAL_ERROR event, as a rejected response already does, so the waiting side can finish.

There are two ways a loyalty operation can go wrong here, and they end differently. If the service answers with a code other than OK, InvokeTrxEnd raises TrxEndEvent with TRX_STATUS.GENERAL_ERROR and null data, then passes a WsBridgeException to ThrowInternalError. If completing the call throws instead, the callback cancels on the server, ends the transaction, calls ThrowInternalError with the exception and returns. TrxEndEvent is never raised on that path, so a subscriber that treats the event as the end of the operation is probably left waiting.

I want both paths to finish the same way, so the event-then-report pair goes into one private method taking the exception. The rejected-response branch calls it with its WsBridgeException, and the three callbacks call it with whatever they caught. Sending the caught exception through InvokeTrxEnd does not fit, because that method needs a response with a code and there is none. Copying the event lines into each callback would work, but leaves four copies to keep in step.

Take a correction whose completion throws a TimeoutException. Under the present lines the subscriber gets nothing and ThrowInternalError gets the TimeoutException. Under the new lines the subscriber gets GENERAL_ERROR with null, and ThrowInternalError then gets the same TimeoutException. A rejected response gives what it gives today: one GENERAL_ERROR event, then the WsBridgeException.

The order matters: the callbacks still cancel and end the transaction before the event goes out, so a handler that starts a new operation does not run into the failed one. With no subscriber, the error is still reported. Handlers must accept null data, but the rejected-response path already demands that. A test should make completion throw for each of the three operations and pin down exactly one GENERAL_ERROR event with null data, raised after the transaction has ended and before the internal error, which carries the original exception.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Ends a failed operation for the subscribers: raises GENERAL_ERROR with no data, then
+        /// reports the error through ThrowInternalError.
+        /// </summary>
+        private void InvokeTrxError(Exception error)
+        {
+            if (TrxEndEvent != null)
+                TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
+            // This error is reported whether or not anyone subscribes to the event.
+            bratevel.ThrowInternalError(POS_APPS.LOYOPT, error);
+        }
+
+        /// <summary>
         /// Turns a completed service response into an event. On OK, it raises a LOYAPP_TRXEND, with
         /// an ISSUE coupon attached only when the details include a voucher; a null points_qty
         /// becomes 0. Any other code raises GENERAL_ERROR with no data, then reports a
@@ -91,10 +103,7 @@
             }
             else
             {
-                if (TrxEndEvent != null)
-                    TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                // This error is reported whether or not anyone subscribes to the event.
-                bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)resp.response_code, resp.error_extended_information));
+                InvokeTrxError(new WsBridgeException((int)resp.response_code, resp.error_extended_information));
                     
             }
         }
@@ -158,7 +167,7 @@
                     // still run.
                     try { ws_ref.Cancel(identity, trx_uuid); } catch (Exception) { }
                     EndTransaction();
-                    bratevel.ThrowInternalError(POS_APPS.LOYOPT, e);
+                    InvokeTrxError(e);
                     return;
                 }
 
@@ -201,7 +210,7 @@
                 {
                     try { ws_ref.Cancel(identity, trx_uuid); } catch (Exception) { }
                     EndTransaction();
-                    bratevel.ThrowInternalError(POS_APPS.LOYOPT, e);
+                    InvokeTrxError(e);
                     return;
                 }
 
@@ -241,7 +250,7 @@
                 {
                     try { ws_ref.Cancel(identity, trx_uuid); } catch (Exception) { }
                     EndTransaction();
-                    bratevel.ThrowInternalError(POS_APPS.LOYOPT, e);
+                    InvokeTrxError(e);
                     return;
                 }
 
